Saving a report template, creating one, assigning a document design and registering a printed document are all cancelled when the client disconnects before the response arrives. Closing the window right after printing can therefore lose the record of a document that is already on paper, and a template or assignment the user has sent may never be stored. Once the server has accepted one of these write requests, it should carry it through even if the caller has gone. Listing, reading and previewing should still stop with the request. Routes, request bodies and successful responses must stay as they are.

The five handlers that store something, CreateTemplateAsync, SaveTemplateAsync, AssignContextAsync, AssignScopeAsync and RegisterPrintedDocumentAsync, each declare a CancellationToken parameter named ct and hand it on. In a minimal API that parameter is bound to request abortion, which the comment at the top also says. The token is therefore signalled whenever the connection goes away: a closed window, a client-side timeout, a dropped network. Nothing about it expresses a wish by the user to undo what was sent.

For a read that is the right signal, because the only purpose of the work is a response nobody will receive. For a write it is wrong. The purpose of CreateAsync or SaveAsync is the stored template, and the returned ReportTemplateDto only confirms it. Using the loss of the confirmation as a reason to abandon the work itself turns a harmless disconnect into lost data.

The printed document case is the clearest. RegisterPrintedDocumentAsync receives a RegisterPrintedDocumentRequest, and as the name says the document has been printed by then. Closing the window straight after printing is ordinary behaviour, and it is also the moment when the registration is most likely to be in flight. Cancelling it cannot take the paper back; it only leaves the system without a record of it.

Take an imagined registration where the service needs 200 milliseconds and the client disconnects after 50. Under the present code ct.IsCancellationRequested becomes true at about 50 milliseconds, and the next operation in the service that observes the token throws an OperationCanceledException. Results.Ok() is never reached and the registration is probably not stored. With CancellationToken.None in its place, IsCancellationRequested stays false throughout, the call runs its 200 milliseconds, and the handler reaches Results.Ok() with the work done.

A design assignment behaves the same way, with one extra step. A request that lands in AssignContextAsync is forwarded to AssignScopeAsync, which calls AssignDesignToScopeAsync with the same ct. If the caller vanishes during that call, the token is cancelled today whichever of the two handlers was entered. Afterwards neither handler has a request token to pass, so both ways in end in a call with CancellationToken.None and finish alike. Changing only AssignScopeAsync's call would leave a pointless token travelling through the forwarder.

The simplest remedy is to stop asking for the token in these handlers and pass CancellationToken.None explicitly. I prefer dropping the parameter over keeping an unused ct, because a ct in scope next to a service call invites somebody to pass it again out of habit. The handlers are private, and a cancellation token is not part of the route, the query or the body, so its absence from the signature changes nothing in what a client sends.

I considered tying the writes to application shutdown instead, through the host lifetime's stopping token. That would be a step backwards. The stopping token fires when shutdown begins, whereas the server normally lets requests in flight drain for a while before it aborts them. A save that today has a good chance of finishing during that drain would be cut off at its start.

I also considered a time limit of the endpoint's own, so that a write without a caller cannot run forever. Any figure I picked would be a guess, and it would make a slow save fail for a client that is still patiently waiting, which works at present. The data access underneath probably has its own command timeouts, and that is the better place for such a bound. It is worth checking that they are in force, because a disconnect no longer ends a hanging write.

Moving the work to a background task would be the wrong tool too. The handler still awaits the service, so the request does not complete until the write does, and scoped services injected into the handler stay alive for that long. Starting the work and returning early would lose both properties, and it would also hide failures: AssignScopeAsync relies on a service exception propagating to the pipeline, and with the await kept it still does.

After a disconnect the handler now goes on to return its result, a ReportTemplateDto or Results.Ok(), to a connection that is gone. The framework then has nowhere to deliver it, and I expect it to discard the response quietly, as the server generally does for an aborted connection. For a client that stays connected nothing differs: the same arguments reach the same service methods, in the same order, and the same value comes back.

One trade-off deserves honesty. A client that times out during a create and then tries again may now find that the first attempt was stored as well. That outcome is already possible today, since the abort can arrive just after the service has stored the template, so a client could never treat a lost response as proof that nothing happened. What changes is that the result becomes predictable: an accepted request is carried out. Whether CreateAsync recognises a repeated ReportTemplateFile is a matter for the service and still has to be checked.

The guarantee begins only when the handler runs. If the client disconnects while the body is still being uploaded, binding fails before CreateTemplateAsync or SaveTemplateAsync is entered and nothing is stored, which is right because the server never had the whole template. Nor does this protect against a crash or a forced stop of the process. It removes one cause of abandoned writes, the common and avoidable one, and claims no more than that.

The comment at the top needs to follow, because it describes the token from request abortion as something handlers simply receive. It should say that storing handlers do without it and why, while listing, reading and previewing keep it. A short comment at each storing handler gives the specific reason there, since a bare CancellationToken.None otherwise looks like an oversight that a well-meaning reader would put right.

A test should hold the service's storage in the middle of a write, abort the client request, release the storage, and then find the record present. One such case each for creating, saving and registering a printed document, plus one for each assignment handler, pins the behaviour down. A counterpart on a listing request should show that its token is still cancelled on abort, so that nobody later extends the exemption to reads. An ordinary connected call to each write should also keep its present response, the returned template or an empty 200.

@@ -2,9 +2,11 @@
  * Exposes HTTP routes for report templates and document designs as two minimal-API route groups,
  * each handler handing its work to ReportDesignerService. Minimal APIs bind request types from the
  * body, the ClaimsPrincipal from the current HttpContext, services from dependency injection and
- * the CancellationToken from request abortion. Handlers returning IResult choose their own status
- * code, while those returning a DTO have it written as a JSON 200 response. No route exists until
- * the Map extension methods are called on the app's route builder at startup.
+ * the CancellationToken from request abortion. Handlers that store something take no such token and
+ * pass CancellationToken.None instead, so a client that disconnects cannot cut a write short;
+ * listing, reading and previewing still stop with the request. Handlers returning IResult choose
+ * their own status code, while those returning a DTO have it written as a JSON 200 response. No
+ * route exists until the Map extension methods are called on the app's route builder at startup.
  */
 using Microsoft.AspNetCore.Mvc;
 using Lanverex.Application.Reporting;
@@ -69,23 +71,26 @@
          return file;
    }
 
+   // Takes no request token: once the whole template has arrived it is stored, even if the client
+   // disconnects before the response. The returned DTO only confirms the write, so losing the
+   // reader of that confirmation is no reason to abandon the template.
    private static async Task<ReportTemplateDto> CreateTemplateAsync(
       ReportTemplateFile req,
       System.Security.Claims.ClaimsPrincipal user,
       ActorResolver actorResolver,
-      ReportDesignerService svc,
-      CancellationToken ct) {
-        var dto = await svc.CreateAsync(req, ct);
+      ReportDesignerService svc) {
+        var dto = await svc.CreateAsync(req, CancellationToken.None);
         return dto;
    }
 
+   // Takes no request token, for the same reason as CreateTemplateAsync: closing the designer right
+   // after saving must not discard the changes that were just sent.
    private static async Task<ReportTemplateDto> SaveTemplateAsync(
       ReportTemplateFile req,
       System.Security.Claims.ClaimsPrincipal user,
       ActorResolver actorResolver,
-      ReportDesignerService svc,
-      CancellationToken ct) {
-        var dto = await svc.SaveAsync(req, ct);
+      ReportDesignerService svc) {
+        var dto = await svc.SaveAsync(req, CancellationToken.None);
         return dto;
    }
 }
@@ -131,22 +136,24 @@
         return designs;
    }
 
+   // Has no request token to forward, because AssignScopeAsync finishes the assignment whether or
+   // not the client is still connected.
    private static async Task<IResult> AssignContextAsync(
       AssignDocumentDesignRequest req,
       System.Security.Claims.ClaimsPrincipal user,
       ActorResolver actorResolver,
-      ReportDesignerService svc,
-      CancellationToken ct) {
-         return await AssignScopeAsync(req, user, actorResolver, svc, ct);
+      ReportDesignerService svc) {
+         return await AssignScopeAsync(req, user, actorResolver, svc);
    }
 
+   // Takes no request token: an accepted assignment is carried through even if the client
+   // disconnects. The call is still awaited, so the request lasts until the assignment is done.
    private static async Task<IResult> AssignScopeAsync(
       AssignDocumentDesignRequest req,
       System.Security.Claims.ClaimsPrincipal user,
       ActorResolver actorResolver,
-      ReportDesignerService svc,
-      CancellationToken ct) {
-         await svc.AssignDesignToScopeAsync(req, user, ct);
+      ReportDesignerService svc) {
+         await svc.AssignDesignToScopeAsync(req, user, CancellationToken.None);
          // Returns an empty 200 once the assignment completes; an exception from the service
          // propagates to the pipeline instead.
          return Results.Ok();
@@ -164,13 +171,15 @@
          return result;
    }
 
+   // Takes no request token: the document is already on paper when this request arrives, and users
+   // tend to close the window right after printing. Cancelling here could not undo the print, it
+   // would only lose the record of it.
    private static async Task<IResult> RegisterPrintedDocumentAsync(
       RegisterPrintedDocumentRequest req,
       System.Security.Claims.ClaimsPrincipal user,
       ActorResolver actorResolver,
-      ReportDesignerService svc,
-      CancellationToken ct) {
-         await svc.RegisterPrintedDocumentAsync(req, user, ct);
+      ReportDesignerService svc) {
+         await svc.RegisterPrintedDocumentAsync(req, user, CancellationToken.None);
          return Results.Ok();
    }
 }
